The short description shown for a survey is not clean readable text. Paragraphs and list items run together because their tags vanish without a gap, entities such as &amp;amp; appear raw, a tag split over two lines stays visible, plain text with a less-than and a greater-than sign loses what lies between, and long text is chopped mid-word. The preview should read as ordinary prose: words kept apart, entities decoded, whitespace and line breaks reduced to single spaces, and long text ending on a whole word where one ends nearby. It must stay within today's 240 characters plus "...".

The getter takes the description and, when Utilities.IsValid accepts it, removes everything matching "<.*?>" and puts nothing in its place. Whatever is still longer than 240 characters becomes its first 240 plus "...". That is the whole conversion from HTML to text, and each fault in the preview follows from one of those two steps. The result goes on screen as it is: the survey cell binds a Label's text to survey.truncated_short_description, so whatever markup residue survives is what a person reads.

The first fault is that every tag is treated alike. Removing a bold tag inside a word without a trace is right, but doing the same to a paragraph boundary glues two sentences together. The second is the pattern itself. The dot does not match a line feed, so a tag whose attributes wrap onto a second line is not matched. On a single line the pattern is too eager, because anything between a less-than sign and the next greater-than sign counts as a tag. Nothing decodes entities at all.

A small input shows most of it. For "<p>Mobility</p><p>Vision &amp; hearing</p>" the present code gives "MobilityVision &amp; hearing". With block tags turned into spaces, entities decoded, and whitespace collapsed and trimmed, the same input gives "Mobility Vision & hearing". Likewise "3 < 5 and 7 > 2" comes out today as "3  2", since the middle is taken for a tag; if a tag must have a letter, slash, exclamation mark or question mark right after the bracket, the sentence survives whole.

I could keep the single pattern and simply replace every match with a space, but then a word with one emphasised letter would be split into pieces. So I want two patterns: one for tags that separate blocks, such as p, br, li and the headings, which leave a space, and one for all remaining tags, which leave nothing. The block pattern has to run first, because the general one would swallow those tags too. It ignores case and is culture invariant, so that an upper-case DIV or LI is recognised whatever language the device is set to. A full HTML parser would be more exact, but it would mean a new dependency for a preview of a few lines.

Order matters for the entities as well. If decoding came before the tags are removed, an author who writes &lt;b&gt; to show the literal characters would have them stripped as markup. Decoding afterwards keeps them as text. Whitespace is collapsed last, because decoding can produce non-breaking spaces, and .NET's \s covers those too. A description holding only an empty paragraph with &nbsp; therefore becomes an empty string, where today the entity itself is displayed. The cell also binds its visibility to this property through a converter, which probably hides the row for an empty string; that is worth a look on screen.

For the length I keep 240 as the limit and look backwards from there for a space. Take thirty repetitions of the ten-letter word "wheelchair" separated by single spaces, 329 characters in all. Today the first 240 characters hold twenty-one whole words and then "wheelchai...". Searching back from index 240 finds the space at 230, so the preview holds exactly twenty-one words plus "...", 233 characters. A space at index 240 itself counts, since the word before it then fits completely.

The search needs a floor. A long link, or a language written without spaces, may have its last space near the beginning or none at all, and cutting there would leave almost nothing. If no space lies within the last 40 characters before the limit, I fall back to the plain cut at 240, which is what happens now. That fallback can still split a surrogate pair, just as the present cut can. The longest possible result remains 243 characters.

The guard on IsValid stays in front, so a null description, as an id-only summary has, should still come back as null, assuming that helper rejects null, as the present code already relies on. The second IsValid check is no longer needed: the conversion always returns a string, and the shortening step hands back anything up to 240 characters untouched, including an empty one. The property keeps its name and its JsonIgnore attribute, and description is only read, so what is serialised does not change.

Tests should pin down the two short inputs above, a tag broken over two lines, an emphasised letter inside a word, and escaped angle brackets that must survive. For length I want text of exactly 240 characters returned without dots, the 329-character case, a space exactly at index 240, and 300 characters without any space giving 243. A null description belongs there too.

@@ -1,10 +1,11 @@
 /*
  * Models for a surveys-updated reply and a light survey summary. Implicit conversions let an id
  * string or a full SurveyModel stand where a summary is expected. Comparer matches summaries by
- * survey_id alone.
+ * survey_id alone. A summary also offers its HTML description as a short plain-text preview.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Survey.Helper;
@@ -20,6 +21,18 @@
 
     public class SurveySummaryModel
     {
+        // Upper bound of the preview, and how far back from it a word end is looked for.
+        private const int PreviewLength = 240;
+        private const int WordSearchLength = 40;
+
+        // These tags separate blocks of text, so a space takes their place. Any other tag sits
+        // inside running text and leaves nothing behind.
+        private static readonly Regex BlockTag = new Regex(
+            @"</?(?:p|div|br|hr|li|ul|ol|tr|td|th|table|blockquote|h[1-6])\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex AnyTag = new Regex(@"<[a-zA-Z/!?][^>]*>");
+        private static readonly Regex Blanks = new Regex(@"\s+");
+
         [JsonIgnore]
         public string truncated_short_description
         {
@@ -28,13 +41,7 @@
                 string desc = this.description;
                 if (Utilities.IsValid(desc))
                 {
-                    // The non-greedy pattern strips each tag separately. Text of 300 characters is
-                    // then cut to its first 240 plus "...", 243 characters in all.
-                    desc = Regex.Replace(desc, "<.*?>", string.Empty);
-                }
-                if (Utilities.IsValid(desc) && desc.Length > 240)
-                {
-                    desc = desc.Substring(0, 240) + "...";
+                    desc = Shorten(ToPlainText(desc));
                 }
                 return desc;
             }
@@ -65,6 +72,32 @@
             };
         }
 
+        private static string ToPlainText(string html)
+        {
+            string text = BlockTag.Replace(html, " ");
+            text = AnyTag.Replace(text, string.Empty);
+            // Entities are decoded only after the tags are gone, so an escaped "&lt;b&gt;" survives
+            // as the literal text its author typed.
+            text = WebUtility.HtmlDecode(text);
+            return Blanks.Replace(text, " ").Trim();
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= PreviewLength)
+            {
+                return text;
+            }
+            // A space at PreviewLength itself counts: the word before it fits completely.
+            int cut = text.LastIndexOf(' ', PreviewLength);
+            if (cut < PreviewLength - WordSearchLength)
+            {
+                // No word end nearby, as in a long link or a language written without spaces.
+                cut = PreviewLength;
+            }
+            return text.Substring(0, cut) + "...";
+        }
+
         public class Comparer : EqualityComparer<SurveySummaryModel>
         {
             public override bool Equals(SurveySummaryModel x, SurveySummaryModel y)
